When one of the hero's mercenaries dies and its replacement cannot be put on the map, the death is left half finished. The dead mercenary is never removed, destroyed or passed to the base handling. If no free position is found around the hero, the death handling throws instead. The dead mercenary should always be cleaned up. A living mercenary that fails to spawn should not stop the next one from being tried, and a missing free position should fall back to the hero's own position. The player must not be told that low vitality is the reason when a spawn failed.

DeadActionEnd does two jobs for the hero's mercenary. It looks for a living replacement, and it takes the dead one out of the game. The second job ought not to depend on the first, but at present it does: the search sits in front of the teardown, and there are two ways for it to leave the method early.

The first way is explicit. When AddMercenEnterMap gives back null, the code logs an error and returns. The comment beside that return admits the consequence: this mercenary has not been removed, destroyed or passed to the base handling. By then its serverID is already in DeadMercenIds, so the level counts it as dead while its object and its table entry are still there. The MercenSwitchWindow update near the end of the method is skipped as well.

The second way is implicit. The spawn position is mercenPos[0], taken straight from what HKFindTools.GetPosInRangeBySpriteMove returns. If the hero stands somewhere cramped and the list comes back empty, the index throws ArgumentOutOfRangeException out of DeadActionEnd. The result is the same unfinished death, except that an exception now travels up to whoever called the method.

Take a hero with mercenaries 11, 12 and 13, where 11 dies and 12 cannot be spawned. Under the present lines, 11 goes on the dead list, 12 is picked, the spawn yields null, and the method returns. Mercenary 13 is never considered, even though it is alive, and 11 stays behind. Under the new lines 12 fails, the loop moves on to 13, and if that spawn works the loop stops there and 11 is torn down as usual.

The smallest repair would be to swap the return for a break. That would finish the teardown, but the hero would be left without a mercenary whenever the first candidate happens to be the broken one. The loop already walks past entries without base data to reach a usable one, so treating a failed spawn as one more reason to move on fits how the search is written. The error is still logged for each failed attempt, with the same text.

Another option is to run the teardown before the search. That order is riskier: the current sequence puts the replacement in place first, and the owner's table or the switch window may rely on the new mercenary already being there when the old one goes. I keep the order and only make sure that the end of the method is reached.

Carrying on after a failure has a side effect on the enumeration. Today the loop always ends straight after a spawn attempt, so nothing that attempt does to m_indexDic can matter to the foreach. Once the loop continues, a change to that dictionary during a failed spawn would make the next step throw InvalidOperationException. I don't expect AddMercenEnterMap to touch it, but walking a ToList copy of the values removes the question, and the copy is only as long as the hero's list of mercenaries.

The vitality tip needs care as well. It appears when the table is not empty, the dead count differs from the total and _hkMercenTmp is null. So far a failed spawn never gets that far, because of the early return. Without a further condition, finishing the method would now tell the player that the mercenary's vitality is below 60 when the true cause is that an object could not be created.

In the example, if 12 and 13 both fail, the dead count is 1, the total is 3 and _hkMercenTmp is null, so all three present conditions hold. A local _spawnFailed, set on every failed attempt, keeps the tip quiet in that case. If 12 fails and 13 succeeds, _hkMercenTmp is not null and the tip stays away for the old reason. Where no spawn was attempted and failed, the condition gives the answer it gives today. I add no new message for the player, since the error log already records the fault.

For the position, I fall back to the hero's own position when the list is null or empty. Giving up on the replacement would be harsher than needed, because the new mercenary is moved two units back along its facing right after it spawns. With the hero at (10, 0, 4) and no free spot, the present lines throw. The new ones spawn at (10, 0, 4) and, if the mercenary faces along positive z, leave it at (10, 0, 2). It therefore does not stand inside the hero. When positions exist, the first is still used, with the same 5 and 2 passed to the search.

The fallback does not prove that the spot two units back is free. The present shift has the same limit, as it moves the mercenary off the position that was found without checking again. In a tight corner a slightly awkward position seems better than an exception in the middle of a death.

I move the spawn into a private SpawnReplacement, with the choice of position in its own small method. The loop body then reads as one attempt followed by either moving on or stopping, and both failure cases are handled away from the teardown. DeadActionEnd keeps its signature, so code that goes through the sprite base is unaffected. The comments that promise a single attempt, or describe the early return, have to change with the behaviour, and the summary should state that the teardown does not depend on the search.

One thing still has to be checked in the running game: whether a failed AddMercenEnterMap leaves anything half registered in the sprite manager. That would be a separate fault and exists today as well. Moving on to another candidate neither cures it nor relies on it being absent, because each attempt passes that candidate's own base data.

Tests should pin down the outcomes rather than the loop. With the first candidate failing and the second working, the second is on the map with its Behavior entered, and the dead one is gone from mercenLs. With every candidate failing, the dead one is still gone, the base handling has run and no vitality tip appears. With an empty position list, a mercenary spawns from the hero's position and nothing is thrown. A plain successful replacement should come on at the first position found, shifted back by two units, exactly as before.

@@ -3,8 +3,8 @@
  * reports damage and knockback to the server in multi-PVE scenes, refreshes boss and switch-window
  * HP displays, and steps movement, gravity and AI each frame. When one of the hero's mercenaries
  * dies, DeadActionEnd records its id, tries to bring on the next living mercenary from
- * HKMercenNetData, and then tears this one down. SafeRecoverEvent clears per-use state when the
- * object is recovered.
+ * HKMercenNetData, and then tears this one down whether or not a replacement came on.
+ * SafeRecoverEvent clears per-use state when the object is recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,9 @@
     /// <summary>
     /// Bosses are removed from the sprite manager and skip the base handling. A mercenary whose
     /// owner is not the hero, including one with no owner, gets only the base handling. The rest of
-    /// the method deals with the hero's mercenary.
+    /// the method deals with the hero's mercenary: it looks for a replacement and then tears this
+    /// one down. The teardown does not depend on the search, so a replacement that cannot be
+    /// spawned never leaves the dead mercenary behind.
     /// </summary>
     public override void DeadActionEnd()
     {
@@ -173,10 +175,13 @@
         HKGuanQiaPlay.Instance.DeadMercenIds.Add(serverID);
         HKDebug.Log("刷新佣兵，添加入死亡列表：" + serverID, "g", HKDebug.HKDEBUG);
         HKMercenL _hkMercenTmp = null;
-
-        // Takes the first entry whose base data exists and whose id is not on the dead list, and
-        // makes one spawn attempt before stopping.
-        foreach (var mercenTmp in HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_indexDic.Values)
+        // Set when a living mercenary was picked but could not be put on the map.
+        bool _spawnFailed = false;
+
+        // Takes the first entry whose base data exists and whose id is not on the dead list. When
+        // its spawn fails, the search goes on to the next such entry. The loop runs over a copy of
+        // the values, so a failed attempt cannot disturb the enumeration that continues after it.
+        foreach (var mercenTmp in HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_indexDic.Values.ToList())
         {
             HKMercenBaseData mercenData = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetMercenBaseDataById(mercenTmp);
 
@@ -198,34 +203,27 @@
             }
             else
             {
-                // Spawns at the first of the positions found around the hero, so that list must
-                // not be empty. The new mercenary is then shifted two units back along its facing
-                // and its AI is started.
-                List<Vector3> mercenPos = HKFindTools.GetPosInRangeBySpriteMove(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position, 5f, 2f);
-                _hkMercenTmp = HKSingletonMonoBehaviour<HKSpriteManager>
-                    .GetInstance().AddMercenEnterMap(HKSingletonMonoBehaviour<HKSpriteManager>
-                    .GetInstance().Hero, mercenData, mercenPos[0], Vector3.zero/*出生朝向*/, mercenData);
+                _hkMercenTmp = SpawnReplacement(mercenData);
 
                 if (_hkMercenTmp == null)
                 {
-                    HKDebug.Error(" 佣兵添加错误", HKDebug.HKDEBUG);
-                    // A failed spawn returns here, before this mercenary is removed, destroyed or
-                    // passed to the base handling.
-                    return;
+                    // Remembered for the tip below. The next living mercenary gets its turn, and
+                    // the teardown of this one still follows after the loop.
+                    _spawnFailed = true;
+                    continue;
                 }
 
-                _hkMercenTmp.HKTransform.position = _hkMercenTmp.HKTransform.position - _hkMercenTmp.HKTransform.forward * 2;
-                _hkMercenTmp.Behavior = new HKAi_Behavior(_hkMercenTmp);
-                _hkMercenTmp.Behavior.Enter();
                 break;
             }
         }
 
         // The tip shows when mercenaries exist, the dead count differs from the total, and nothing
-        // was spawned above.
+        // was spawned above. It names low vitality as the reason, so it is held back when a spawn
+        // was attempted and failed.
         if (HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_indexDic.Count > 0 &&
             HKGuanQiaPlay.Instance.DeadMercenIds.Count != HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_indexDic.Count
-            && _hkMercenTmp == null)
+            && _hkMercenTmp == null
+            && !_spawnFailed)
         {
             HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(" 佣兵活力值不足60，无法出战", false);
         }
@@ -245,6 +243,49 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.MercenSwitchWindow);
         base.DeadActionEnd();
     }
+
+    /// <summary>
+    /// Puts the given mercenary on the map near the hero, shifts it two units back along its
+    /// facing and starts its AI. Logs an error and returns null when it cannot be added, so that
+    /// the caller can try another one and still finish its own teardown.
+    /// </summary>
+    /// <param name="_mercenData"></param>
+    /// <returns></returns>
+    private HKMercenL SpawnReplacement(HKMercenBaseData _mercenData)
+    {
+        Vector3 _heroPos = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position;
+        HKMercenL _newMercen = HKSingletonMonoBehaviour<HKSpriteManager>
+            .GetInstance().AddMercenEnterMap(HKSingletonMonoBehaviour<HKSpriteManager>
+            .GetInstance().Hero, _mercenData, GetReplacementPos(_heroPos), Vector3.zero/*出生朝向*/, _mercenData);
+
+        if (_newMercen == null)
+        {
+            HKDebug.Error(" 佣兵添加错误", HKDebug.HKDEBUG);
+            return null;
+        }
+
+        _newMercen.HKTransform.position = _newMercen.HKTransform.position - _newMercen.HKTransform.forward * 2;
+        _newMercen.Behavior = new HKAi_Behavior(_newMercen);
+        _newMercen.Behavior.Enter();
+        return _newMercen;
+    }
+
+    /// <summary>
+    /// The first free position found around the hero, or the hero's own position when there is
+    /// none. The shift after the spawn then moves the mercenary off the hero.
+    /// </summary>
+    /// <param name="_heroPos"></param>
+    /// <returns></returns>
+    private Vector3 GetReplacementPos(Vector3 _heroPos)
+    {
+        List<Vector3> mercenPos = HKFindTools.GetPosInRangeBySpriteMove(_heroPos, 5f, 2f);
+        if (null == mercenPos || mercenPos.Count == 0)
+        {
+            return _heroPos;
+        }
+        return mercenPos[0];
+    }
+
     public override void SafeRecoverEvent()
     {
         base.SafeRecoverEvent();
